Looking up a named destination in the document's name tree reads the tree front to back, entry by entry, until the name turns up. It ignores the key ranges that nodes declare and the sorted order of their entries, so documents with many named links and bookmarks pay for it on each lookup. Lookups should go to the part of the tree that can hold the name. Names in trees with wrong ranges or unsorted entries must still be found. It is acceptable that damage in other parts no longer stops a lookup, and that duplicated or damaged trees may give a different outcome.

FindInTree treats the destination name tree as an unordered heap. In a node with a Names array it starts at index 0 and steps by two, resolving each key and decoding it through Latin-1 until one equals the wanted name. In a node with Kids it calls itself on each kid in array order and returns the first result that is not PdfNull. Nothing there reads the Limits entry, which the PDF format puts on intermediate and leaf nodes precisely so that a reader can tell which subtree may hold a key. A name that sits late in the tree therefore costs a walk through nearly everything before it.

That cost is repeated. PdfOutlineReader resolves a target through this class, and PdfNamedDestinationTransfer and PdfActionTransfer resolve destinations through it as well, probably once per bookmark, name or link. With thousands of named destinations the total work grows roughly with the square of their number, although the file already carries the ordering that would avoid it.

The obvious fix is to skip every kid whose Limits do not cover the key and to trust a binary search in the leaf. I don't want that on its own, because today's scan is tolerant: it finds a name even when a producer writes stale Limits or leaves the Names array unsorted, and such files have to keep working. So I use the order as a preference and not as a filter. Kids whose Limits exclude the key are put aside and searched only after the other kids have failed, and the leaf falls back to the present linear scan when the binary search finds nothing. Building an index of the whole tree up front would be the other route, but it needs somewhere to live between calls, and this is a static class that takes the reader as an argument. Following the tree's own order needs no state.

Comparison has to be by bytes. The lookup name comes from Encoding.Latin1.GetString for strings, and tree keys go through the same conversion, so every byte becomes one char of the same value and string.CompareOrdinal gives byte order. A culture-aware comparison would be wrong here. I put the key conversion in one small helper, so that the limits check, the binary search and the linear scan cannot drift apart.

Take a root with three kids whose Limits are (Austria) to (France), (Greece) to (Malta) and (Norway) to (Spain), and look up Peru. The present loop descends into the first kid and scans all its names, does the same in the second, and only then enters the third, where it compares Norway and then Peru. With the new lines the first two kids are put aside because Peru sorts after France and after Malta, and the third is entered straight away. If its Names array holds Norway, Peru and Spain, the search probes the middle pair, then the first, and settles on index 2, so it returns the item at index 3. That is the same value as today.

Now take a badly written leaf whose keys are b and then a, and look up b. The linear scan matches at index 0. The binary search probes a, moves right, runs off the end and gives -1, after which the linear scan still returns the item at index 1. The search accepts an index only when the key there is equal, so disorder can make it miss but never return an entry for another name. It looks for the lowest position, which means that sorted duplicates still give the first of them. A key that is not a string ends the binary search early and leaves the matter to the scan.

Limits that are absent, are not a two-item array or hold something other than strings must not count against a kid. Such a kid is searched in its normal turn. A name that does not exist anywhere still visits every node and scans every leaf, as it does now, because a miss is the only case where wrong Limits could be hiding something. The depth limit of 128 and the MaximumNodes check at the top of FindInTree stay as they are.

Some outcomes do shift for irregular files. An invalid Names array in an excluded kid no longer throws if the name is found elsewhere first. Conversely, damage inside a kid that claims the key can now surface before a hit in a kid with wrong Limits. If the same name stands in two kids, the one whose Limits cover it wins over an earlier one whose Limits do not. I accept these, since the tree's own declaration is the better guide.

Tests should pin down a hit in the last of several kids while an excluded earlier kid has an odd-length Names array, which shows that it is not entered. They should also cover a name under a kid with wrong Limits, an unsorted leaf, missing Limits, keys equal to either limit, a key with a byte above 127, and an absent name giving PdfNull.

@@ -3,7 +3,8 @@
  * cannot be resolved or is malformed. The input may be an explicit array, a dictionary with a D
  * entry, a name, or a string. Named destinations are looked up first in the catalog's Dests
  * dictionary and then in the Names Dests name tree. Each hit is resolved again, so chains of names
- * and wrappers are followed.
+ * and wrappers are followed. The tree search follows the Limits and the key order of the tree
+ * first, and falls back to the remaining entries when a file does not keep to them.
  */
 using System.Text;
 
@@ -43,8 +44,8 @@
             }
             if (value is PdfDictionary wrapper)
                 return wrapper.Entries.TryGetValue("D", out var wrapped) ? Resolve(wrapped, depth + 1, names) : PdfNull.Instance;
-            // String keys are mapped byte for byte through Latin-1, the same conversion FindInTree
-            // uses on tree keys, so the two compare as plain strings.
+            // String keys are mapped byte for byte through Latin-1, the same conversion KeyText
+            // uses on tree keys, so the two compare as plain strings and ordinal order is byte order.
             var name = value switch { PdfName n => n.Value, PdfString s => Encoding.Latin1.GetString(s.Bytes), _ => null! };
             if (name is null) return PdfNull.Instance;
             if (!names.Add(name)) throw new FormatException("Cyclic named PDF destination.");
@@ -58,6 +59,33 @@
             return found is PdfNull ? found : Resolve(found, depth + 1, names);
         }
 
+        string? KeyText(PdfValue value) => reader.Resolve(value) is PdfString text ? Encoding.Latin1.GetString(text.Bytes) : null;
+
+        // True only when the kid has well-formed Limits and the key lies outside them.
+        bool LimitsExclude(PdfValue kid, string key)
+        {
+            if (reader.Resolve(kid) is not PdfDictionary node || !node.Entries.TryGetValue("Limits", out var limitsValue)) return false;
+            if (reader.Resolve(limitsValue) is not PdfArray { Items.Count: 2 } limits) return false;
+            if (KeyText(limits.Items[0]) is not string least || KeyText(limits.Items[1]) is not string greatest) return false;
+            return string.CompareOrdinal(key, least) < 0 || string.CompareOrdinal(key, greatest) > 0;
+        }
+
+        // Binary search over the keys of a Names array. Returns the item index of the first equal
+        // key, or -1 when the key is absent or the array is not in order.
+        int FindSortedKey(PdfArray pairs, string key)
+        {
+            var low = 0;
+            var high = pairs.Items.Count / 2;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (KeyText(pairs.Items[middle * 2]) is not string text) return -1;
+                if (string.CompareOrdinal(text, key) < 0) low = middle + 1;
+                else high = middle;
+            }
+            return low * 2 < pairs.Items.Count && KeyText(pairs.Items[low * 2]) == key ? low * 2 : -1;
+        }
+
         PdfValue FindInTree(PdfValue nodeValue, string key, HashSet<PdfDictionary> visited, int depth)
         {
             if (depth > 128 || visited.Count >= MaximumNodes) throw new FormatException("PDF destination name tree exceeds the supported limit.");
@@ -68,18 +96,36 @@
             if (dictionary.Entries.TryGetValue("Names", out var names))
             {
                 if (reader.Resolve(names) is not PdfArray pairs || pairs.Items.Count % 2 != 0) throw new FormatException("Invalid PDF destination name tree entries.");
+                var sorted = FindSortedKey(pairs, key);
+                if (sorted >= 0) return pairs.Items[sorted + 1];
+                // Some files do not sort their keys, so a miss is confirmed by a full scan.
                 for (var i = 0; i < pairs.Items.Count; i += 2)
-                    if (reader.Resolve(pairs.Items[i]) is PdfString text && Encoding.Latin1.GetString(text.Bytes) == key) return pairs.Items[i + 1];
+                    if (KeyText(pairs.Items[i]) == key) return pairs.Items[i + 1];
             }
             if (dictionary.Entries.TryGetValue("Kids", out var kids) && reader.Resolve(kids) is PdfArray kidArray)
+            {
+                // Kids whose Limits exclude the key wait until the others have failed. They are
+                // still searched then, because Limits can be wrong.
+                var deferred = new List<PdfValue>();
                 foreach (var kid in kidArray.Items)
                 {
+                    if (LimitsExclude(kid, key))
+                    {
+                        deferred.Add(kid);
+                        continue;
+                    }
                     var result = FindInTree(kid, key, visited, depth + 1);
-                    // Kids are searched depth first and in order, and the first non-null result
-                    // wins. A value stored directly as null looks the same as a miss, so the
-                    // search goes on.
+                    // Within each group kids are searched depth first and in order, and the first
+                    // non-null result wins. A value stored directly as null looks the same as a
+                    // miss, so the search goes on.
                     if (result is not PdfNull) return result;
                 }
+                foreach (var kid in deferred)
+                {
+                    var result = FindInTree(kid, key, visited, depth + 1);
+                    if (result is not PdfNull) return result;
+                }
+            }
             return PdfNull.Instance;
         }
     }
